The command grid on the iProperties settings page can only be reordered one step at a time with the up and down buttons. The grid already records where a row is clicked, but nothing happens when the user drags a row: the drag handlers do nothing. Moving a command from the top to the bottom of a long list takes many clicks. Users should be able to drag a row with the left mouse button and drop it on another row, or below the last row, to move it there. The selection should behave as it does after the buttons.

The command table in dataGridView1 can be reordered only through MoveRowUp and MoveRowDown. Both move the selected row by one position and pass the move to SwapRows. SwapRows copies the bound data through GetGridDataTable, takes the row out, inserts it at the new index and binds the grid to that copy again. For a list of ten commands, moving the first entry to the end means nine clicks; the wrap-around click from the top targets RowCount - 1, which SwapRows refuses.

The code already prepares for drag and drop. OnGridMouseDown runs HitTest and stores the hit row in dragRowIndex. It builds dragBox, a rectangle of SystemInformation.DragSize centred on the click, or sets Rectangle.Empty when no row was hit. OnGridMouseMove, OnGridDragEnter and OnGridDragDrop exist but have empty bodies, so the prepared state is never used. The handlers are probably wired to dataGridView1 already, because their names and signatures match the grid events. The missing part is the behaviour.

I want the drop to go through SwapRows rather than moving rows in the grid directly. Despite its name, SwapRows is a move: Remove followed by InsertAt. It also keeps only the moved row selected. The buttons already rely on those rules, so a dragged row ends up in exactly the same state as one moved with the buttons. The grid is bound to a DataTable, so rows cannot be inserted into dataGridView1.Rows directly anyway. Going through the bound data is the only way the grid supports.

OnGridMouseMove starts the drag. It does nothing unless the left button is held and dragBox is not empty. It also does nothing while the pointer is still inside dragBox, so a small twitch during an ordinary click does not become a drag. SwapRows refuses any index at or above Rows.Count - 1. So I do not start a drag for that last row at all, instead of letting the user drag something that can never be dropped. When the grid allows new rows, that row is the placeholder. The drag carries the DataGridViewRow itself with DragDropEffects.Move. DoDragDrop blocks until the drop or a cancel, for example with Escape, and dragRowIndex and dragBox are cleared afterwards in both cases.

OnGridDragEnter accepts only a DataGridViewRow whose DataGridView is dataGridView1. Files, text or rows from dataGridView2 get DragDropEffects.None and show the no-drop cursor. OnGridDragDrop makes the same check through a small shared helper, so the two handlers cannot disagree about what counts as a valid drag. I read the source index from the dragged row's Index before calling SwapRows. Rebinding the DataSource inside SwapRows replaces the grid's row objects, so the dragged row should not be touched after that point.

The drop coordinates in DragEventArgs are screen coordinates. A second helper converts them with PointToClient and runs HitTest, and it gives the target row or -1. Dropping on a data row targets that row. Dropping on the placeholder row is capped to Rows.Count - 2, the last row SwapRows accepts. Dropping on the column header gives -1 and is ignored. A HitTest type of None means empty space. I treat it as "to the end" only when the point lies below the bottom of the last row's display rectangle. A drop into the empty area to the right of the columns, beside a row, is ignored rather than sending the row to the end. If the last row is scrolled out of view, GetRowDisplayRectangle returns an empty rectangle and the drop is ignored, which is the cautious choice.

OnGridMouseDown currently starts the drag preparation for any mouse button. A right click followed by a move with the right button held would not start anything, because OnGridMouseMove checks the left button. Still, dragRowIndex and dragBox would keep stale values from that click. I make OnGridMouseDown clear both and return early for any button other than the left one. The drag state then always comes from the last left click.

The page is entered repeatedly, and UpdateIProperties_Enter is also called from the configuration code with a tab page as sender. So the Enter handler is where I make sure dataGridView1 accepts drops and where any leftover drag state is cleared. Setting AllowDrop to true there costs nothing if the designer already sets it, and it makes the feature independent of that. The reset sits right after the DataSource is assigned, on the path that actually reloads the table. When isDirty makes the handler return early, nothing is rebound and there is nothing to reset.

Example: the command grid shows A, B and C plus the placeholder, so Rows.Count is 4. The user presses the left button on A at index 0 and moves past the drag box. Today nothing happens, because OnGridMouseMove is empty. With the new handlers the drag starts. Dropping on C at index 2 calls SwapRows(0, 2), the bound table becomes B, C, A, and A at index 2 is the only selected row. Dropping A on the placeholder row at index 3 is capped to 2 and gives the same result. Dropping A below the placeholder, in the grey area, also maps to 2.

Second example with the same grid: the user presses on the placeholder row at index 3 and drags. dragRowIndex is 3, which is not below Rows.Count - 1, so no drag starts and dragBox is cleared. Dropping B at index 1 onto B itself gives a target equal to the source, and nothing is rebound. That avoids needlessly resetting the selection and scroll position.

Edge cases: if the grid has only the placeholder row, Rows.Count - 2 is -1 and the helper returns -1 for every drop. If AllowUserToAddRows is off, the real last row cannot be dragged. That follows the rule SwapRows already applies to the buttons, and I do not change it here. GetGridDataTable sets a primary key on the resource column 4530 and throws on duplicates. A drag therefore fails in the same situations a button move does today, no more and no less. dataGridView2 is untouched, and what UpdateIProperties_Leave writes back stays in the same format. It simply stores the rows in their new order.

The header comment says that row moves go through MoveRowUp and MoveRowDown and then SwapRows. It would become incomplete, so I extend it to say that drag and drop within the first grid ends in SwapRows as well. The German summaries on the three handlers follow the style of the other methods.

A test should pin down the target mapping. Moving index 0 onto index 2 in a three-row grid gives B, C, A. A drop on the header, or beside a row to the right of the columns, changes nothing. A drop below the rows moves the row to the last movable position. A drag from another grid is refused in DragEnter and DragDrop. Only the left button starts a drag, and the placeholder row can never be dragged.

@@ -6,7 +6,9 @@
  * checked; only when no row fails are both grids written back as XML and the control values saved.
  * isDirty links the two handlers: a failed check stops the next enter from reloading, so the
  * user's edits stay visible. MoveRowUp and MoveRowDown go through SwapRows, which rebuilds the
- * bound table through GetGridDataTable.
+ * bound table through GetGridDataTable. Rows of the first grid can also be dragged with the left
+ * mouse button and dropped on another row or below the last row; the drop goes through SwapRows
+ * as well.
  */
 using ITLib;
 using System;
@@ -55,6 +57,11 @@
                 dt_commands.ReadXml(stringReader);
             }
             dataGridView1.DataSource = dt_commands;
+            // Rows of dataGridView1 can be reordered by drag and drop; a drag left over from a
+            // previous visit of the page is discarded.
+            dataGridView1.AllowDrop = true;
+            this.dragRowIndex = -1;
+            this.dragBox = Rectangle.Empty;
             //Lese dt_konfiguration vom Nutzerbereich ein.
             DataTable dt_configuration = new DataTable("dt_konfiguration");
             // These column names match the DataPropertyName of the grid columns created below, so
@@ -234,6 +241,14 @@
         private void OnGridMouseDown(object sender, MouseEventArgs e)
         {
             Size size;
+            // Only the left mouse button prepares a drag; any other button clears the drag state
+            // so that no stale row index is used later.
+            if (e.Button != MouseButtons.Left)
+            {
+                this.dragRowIndex = -1;
+                this.dragBox = Rectangle.Empty;
+                return;
+            }
             // HitTest returns -1 when the point is not on a row, for example on a header or empty
             // space.
             this.dragRowIndex = this.dataGridView1.HitTest(e.X, e.Y).RowIndex;
@@ -255,16 +270,104 @@
 
 
 
+        /// <summary>
+        /// Legt die gezogene Zeile an der Zielzeile ab.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnGridDragDrop(object sender, DragEventArgs e)
         {
-        }
-
+            // Only a row taken from dataGridView1 itself is accepted; anything else is ignored.
+            DataGridViewRow draggedRow = GetDraggedRow(e);
+            if (draggedRow == null) return;
+            // The index is read before SwapRows, because rebinding the grid replaces its rows.
+            int sourceIndex = draggedRow.Index;
+            int targetIndex = GetDropRowIndex(e.X, e.Y);
+            this.dragRowIndex = -1;
+            this.dragBox = Rectangle.Empty;
+            // Dropping a row onto itself, on a header or beside the rows changes nothing.
+            if (targetIndex == -1 || targetIndex == sourceIndex) return;
+            // SwapRows takes the row out and inserts it at targetIndex, the same way MoveRowUp and
+            // MoveRowDown move a row, and keeps only the moved row selected.
+            SwapRows(sourceIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Erlaubt das Ablegen nur für Zeilen aus dem eigenen Grid.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnGridDragEnter(object sender, DragEventArgs e)
         {
-        }
-
+            // Files or text dragged in from outside, or rows from another grid, show the no-drop
+            // cursor.
+            e.Effect = GetDraggedRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Startet das Ziehen, sobald die Maus mit gedrückter linker Taste das Ziehrechteck verlässt.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnGridMouseMove(object sender, MouseEventArgs e)
         {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            // dragBox is empty when OnGridMouseDown hit no row; small movements inside the box are
+            // treated as a normal click.
+            if (this.dragBox == Rectangle.Empty || this.dragBox.Contains(e.X, e.Y)) return;
+            // SwapRows never moves the last grid row, so dragging it is not started at all.
+            if (this.dragRowIndex < 0 || this.dragRowIndex >= dataGridView1.Rows.Count - 1)
+            {
+                this.dragBox = Rectangle.Empty;
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[this.dragRowIndex];
+            // DoDragDrop returns only when the row has been dropped or the drag was cancelled,
+            // for example with Escape; in both cases the drag state is cleared afterwards.
+            dataGridView1.DoDragDrop(row, DragDropEffects.Move);
+            this.dragRowIndex = -1;
+            this.dragBox = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Gibt die gezogene Zeile zurück, wenn sie aus dataGridView1 stammt, sonst null.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private DataGridViewRow GetDraggedRow(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(DataGridViewRow))) return null;
+            DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            if (row == null || row.DataGridView != dataGridView1) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Berechnet die Zielzeile für eine Ablage an der Bildschirmposition, oder -1.
+        /// </summary>
+        /// <param name="screenX"></param>
+        /// <param name="screenY"></param>
+        /// <returns></returns>
+        private int GetDropRowIndex(int screenX, int screenY)
+        {
+            // SwapRows accepts indices up to Rows.Count - 2; with no movable row there is no target.
+            int lastMovable = dataGridView1.Rows.Count - 2;
+            if (lastMovable < 0) return -1;
+            // DragEventArgs carries screen coordinates, HitTest expects client coordinates.
+            Point clientPoint = dataGridView1.PointToClient(new Point(screenX, screenY));
+            DataGridView.HitTestInfo hit = dataGridView1.HitTest(clientPoint.X, clientPoint.Y);
+            if (hit.Type == DataGridViewHitTestType.None)
+            {
+                // Empty space below the last row moves the row to the end; empty space beside the
+                // rows, or a last row scrolled out of view, gives no target.
+                Rectangle lastRect = dataGridView1.GetRowDisplayRectangle(dataGridView1.Rows.Count - 1, false);
+                if (lastRect.Height > 0 && clientPoint.Y >= lastRect.Bottom) return lastMovable;
+                return -1;
+            }
+            // Column headers and the top left corner have no row.
+            if (hit.RowIndex < 0) return -1;
+            // A drop on the last grid row counts as a drop on the last movable row.
+            return Math.Min(hit.RowIndex, lastMovable);
         }
 
         /// <summary>
